A requestor can only block hotkeys by stopping everything and listing what may still fire. A window that wants to silence just one hotkey must name every other action in the game, and any action it forgets, or that is added later, goes dead without notice. Let a requestor block only the actions it names and leave all the others working. Such a block should combine with other requestors' blocks, be lifted through the same ClearBlock call, and replace or be replaced by any other block under the same id. Existing block calls must behave as they do today.

The blocking state today is a flag, m_blocked, and a dictionary from requestor id to a list of action names. Each list has exactly one meaning: these are the actions that may still fire. In OnKeyPressed, once m_blocked is set, the loop walks every list and returns as soon as one of them does not contain the action. So the only thing a requestor can express is "stop everything except these".

That suits a modal situation, which is how the callers use it now: the command handler blocks all but "hide" and "more", and the map controller window blocks all but "map". It does not suit the opposite wish, where a piece of UI needs one hotkey quiet for a while and has no opinion about the rest. The caller would have to supply the complement of its wish, meaning every other action name, and nothing in the blocking code helps it build that list.

The real harm is that the complement goes stale. If a caller lists all actions known today and someone later adds one, the new hotkey is stopped by a requestor that has never heard of it. OnKeyPressed just returns in that case, with no log line, so the cause would probably be tedious to find. A block that names what it stops does not have this weakness, because unknown actions pass by default.

A concrete case shows the difference. Suppose requestor "a" wants "map" silent. Under the present lines the nearest call is BlockHotkeys("a", "more"). Pressing the key for "more" finds it in the list and carries on, pressing the one for "map" returns, but pressing the one for "hide" also returns, although "a" never meant to touch it. With the new BlockOnly("a", "map"), the stored block lists "map" with listed actions not passing. For "map", Contains gives true, which differs from false, so Allows is false and the press stops. For "more" and "hide", Contains gives false, which equals false, so both go through.

I considered a second dictionary of stopped actions next to the existing one. It would work, but each operation would then need to handle both: the check would loop twice, setting one kind of block would have to drop the other kind for the same id, and ClearBlock would have to empty both and test both counts before resetting m_blocked. Forgetting one of those steps would leave a requestor holding two contradictory blocks. I prefer one dictionary whose value knows how to read its own list.

That value is a small private nested class, HotkeyBlock, holding the action names and a boolean that says whether listed actions pass. Its single question is Allows(action), answered by comparing Contains with that boolean. With the boolean true this is the same membership test as before, so BlockHotkeys keeps its meaning, and BlockAllHotkeys, which passes an empty list of exceptions, still stops everything. With it false the test is inverted. The dictionary becomes m_blocks, since its content is no longer only exceptions.

Combining requestors needs no new rule. The present principle is that an action fires only if every requestor lets it, and that carries over when each block is asked in turn. Take "CommandHandler" allowing "hide" and "more" while another requestor uses BlockOnly on "more". Then "hide" passes both, "more" is stopped by the second, and "map" is stopped by the first. A narrow block can therefore never reopen something a broader block has closed, which is what I want from independent requestors.

One requestor still holds one block at a time. At present a repeated BlockHotkeys call clears the old list and fills it again, and I extend that across both kinds: whichever call comes last under an id decides. Merging the two kinds under one id would raise the question of what "all but map" plus "only map" means, and replacement avoids it. A caller that really wants both can use two ids. Both public routes go through a private SetBlock, which sets m_blocked and assigns the entry, so the replacement rule lives in one place.

For the public side I want a distinct name rather than an extra boolean on BlockHotkeys. A call such as BlockHotkeys("a", "map", false) would be easy to misread, and the second argument of BlockHotkeys already means an exception. BlockOnly says the opposite clearly at the call site. It gets the same pair of overloads, one action or a sequence, so the two families look alike. The existing signatures stay untouched, so present callers compile as they are.

There are a few edge cases. BlockOnly with an empty sequence stops nothing, which follows from the name; the requestor still has an entry until it calls ClearBlock, and that is harmless. ClearBlock removes the entry whatever its kind, and m_blocked goes back to false only when none remain. One side effect concerns misuse: passing a null sequence to BlockHotkeys today leaves an empty entry, hence a total block, before AddRange throws. Now the list is copied before anything is stored, so the same kind of exception leaves the blocking state as it was.

Some comments have to follow. The one in OnKeyPressed describes only exception lists and says that one empty list blocks everything, which is no longer true for every list. The class summary should mention both kinds of block, and the summary on ClearBlock should say that it lifts either kind, and that a hotkey may still be held by another requestor.

Tests should pin the new reading and its boundaries. With handlers on "map" and "more", BlockOnly on "map" must let "more" fire and keep "map" quiet, and ClearBlock must bring "map" back. A second test should combine a narrow block with an exception block under different ids and check that both are honoured. A third should switch kinds under one id, in both directions, and check that only the later call counts. The existing checks with "a" and "b" should keep passing unaltered, since they exercise the branch whose meaning I am preserving.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Singleton that maps keys to action names and each action to one handler. It also tracks
-    /// hotkey blocks per requestor.
+    /// hotkey blocks per requestor. A block stops either everything but its exceptions or only the
+    /// actions it names.
     /// </summary>
     public sealed class KeyConfig
     {
@@ -27,7 +28,25 @@
 
         #region Key_blocking
         private bool m_blocked = false;
-        private Dictionary<string, List<string>> m_blockExceptions = new Dictionary<string, List<string>>();
+        private Dictionary<string, HotkeyBlock> m_blocks = new Dictionary<string, HotkeyBlock>();
+
+        // What one requestor blocks: either all but the listed actions, or only the listed ones.
+        private sealed class HotkeyBlock
+        {
+            private readonly List<string> m_actions;
+            private readonly bool m_listedActionsPass;
+
+            public HotkeyBlock(IEnumerable<string> actions, bool listedActionsPass)
+            {
+                m_actions = new List<string>(actions);
+                m_listedActionsPass = listedActionsPass;
+            }
+
+            public bool Allows(string action)
+            {
+                return m_actions.Contains(action) == m_listedActionsPass;
+            }
+        }
         #endregion
 
         public delegate void KeyPressedDelegate(string action, KeyCode key);
@@ -45,15 +64,15 @@
                 {
                     string action = m_keyToActionMapping[keyPressed];
 
-                    //if the hotkeys are blocked and the action isn't on the exception list, return
+                    //if the hotkeys are blocked and any requestor's block stops the action, return
                     if (m_blocked)
                     {
-                        // While blocked, an action passes only if every requestor lists it. For
-                        // example, A allows Map and B allows Map and Inventory, so only Map
-                        // passes. One empty list blocks everything.
-                        foreach (List<string> exceptions in m_blockExceptions.Values)
+                        // While blocked, an action passes only if every requestor's block allows
+                        // it. For example, A allows only Map and Inventory and B blocks only Map,
+                        // so only Inventory passes. One empty exception list blocks everything.
+                        foreach (HotkeyBlock block in m_blocks.Values)
                         {
-                            if (!exceptions.Contains(action))
+                            if (!block.Allows(action))
                                 return;
                         }
                     }
@@ -100,29 +119,48 @@
         /// <param name="exceptions">The name of an action's hotkey the player should still be able to activate</param>
         public void BlockHotkeys(string requestorID, IEnumerable<string> exceptions)
         {
+            SetBlock(requestorID, new HotkeyBlock(exceptions, true));
+        }
+
+        /// <summary>
+        /// Makes one hotkey inactive and leaves all others usable
+        /// </summary>
+        /// <param name="action">The name of the action whose hotkey should be inactive</param>
+        public void BlockOnly(string requestorID, string action)
+        {
+            BlockOnly(requestorID, new string[] { action });
+        }
+
+        /// <summary>
+        /// Makes the given hotkeys inactive and leaves all others usable
+        /// </summary>
+        /// <param name="actions">The names of the actions whose hotkeys should be inactive</param>
+        public void BlockOnly(string requestorID, IEnumerable<string> actions)
+        {
+            SetBlock(requestorID, new HotkeyBlock(actions, false));
+        }
+
+        private void SetBlock(string requestorID, HotkeyBlock block)
+        {
             m_blocked = true;
 
-            // Blocking again with the same requestor replaces its exceptions instead of adding to
-            // them.
-            if (m_blockExceptions.ContainsKey(requestorID))
-                m_blockExceptions[requestorID].Clear();
-            else
-                m_blockExceptions.Add(requestorID, new List<string>());
-
-            m_blockExceptions[requestorID].AddRange(exceptions);
-        }
-
-        /// <summary>
-        ///  Makes hotkeys usable again
+            // Blocking again with the same requestor replaces its block, of either kind, instead
+            // of adding to it.
+            m_blocks[requestorID] = block;
+        }
+
+        /// <summary>
+        ///  Lifts the requestor's block, whichever kind it is. Its hotkeys are usable again unless
+        ///  another requestor still blocks them.
         /// </summary>
         public void ClearBlock(string requestorID)
         {
-            if (m_blockExceptions.ContainsKey(requestorID))
-                m_blockExceptions.Remove(requestorID);
+            if (m_blocks.ContainsKey(requestorID))
+                m_blocks.Remove(requestorID);
 
             // Hotkeys unblock only when no requestor remains, including after clearing an id that
             // was never blocked.
-            if (m_blockExceptions.Count == 0)
+            if (m_blocks.Count == 0)
                 m_blocked = false;
         }
 
